The texelSize block for Texture2D only hands out the reciprocal of the texture's size. A graph that sets up a shader vector also needs the width and height in pixels. A graph that samples without bleeding past the border needs the UV range between the outermost texel centers. Today both must be rebuilt with extra blocks. Let a graph ask this block for all of that in one step, along with the texel size, and have the block's description mention it. Graphs that use the existing entry must keep behaving exactly as they do now.

On success the block does one useful thing: it copies `input1.texelSize` into `texelsizeOut` and activates its exit. That value is (1/width, 1/height), as the comment beside it says. It is the right step from one texel to the next, but it is rarely all a graph wants. The block has the texture in hand at that moment, and everything else about its sampling grid is dropped.

Two derived values come up again and again. The first is the four-component form that Unity shaders know as the `_TexelSize` vector: reciprocal width, reciprocal height, width, height. The second is the UV rectangle running from the center of the first texel to the center of the last one. Bilinear filtering inside that rectangle never blends across the border, which matters for wrapped textures. Both follow directly from the texture, so this block is the natural place to offer them.

The simplest route is to write the new outputs every time `In` runs. I don't want that. A graph saved before these outputs exist has nothing stored for them, and whether the runtime fills such a `Variable` field by itself still has to be checked. If it does not, assigning `Value` would break graphs that work today. So I put the extra outputs behind a second entry, `InSamplingData`, marked with the same `[EntryTrigger]` attribute. An existing graph only ever reaches `In`, and `In` never touches the new fields.

Two entries must not mean two copies of the logic. The current body of `In` moves as it stands into a private `ReadTexture(bool withSamplingData)`. `In` calls it with false and `InSamplingData` calls it with true. The cast with `as`, which sends an empty input or a value of another type to Error, is therefore shared by both entries. I prefer a flag to a helper that returns the texture, because each entry would then need its own check on the result and its own exit activation. Here the only difference is one conditional block between setting `texelsizeOut` and activating the exit.

Take the 256x128 texture from the existing comment. Under the present lines `texelsizeOut` becomes (0.00390625, 0.0078125) and nothing else is produced. With `In` that stays the whole result. With `InSamplingData`, `texelsizeOut` gets the same pair, `texelSizeVectorOut` becomes (0.00390625, 0.0078125, 256, 128), and `texelCenterBoundsOut` becomes a rectangle at (0.001953125, 0.00390625) with width 0.99609375 and height 0.9921875. Its right edge is then 0.998046875, exactly half a texel short of 1.

The smallest texture is the case that could embarrass the rectangle. At 1x1 the texel size is (1, 1), so the rectangle starts at (0.5, 0.5) with zero width and zero height. That is correct, since the first and last texel are the same one and there is a single center to sample. No dimension of one or more yields a negative extent, so no clamping is needed. A one-pixel-high strip works the same way: only its height collapses, and its width still spans the centers along the row.

The new outputs are declared after `errorMessage`, so the existing fields keep their relative order. They use the same `Parameter` form with `VariableType.Out`, a type and a display name. I add no output trigger: both entries leave through the ones already registered, "Exit" and "Error". The comment in `OnInitializeDefaultData` says the "Error" literal is passed to `ActivateTrigger` in `In()`. That stops being true once the body moves, so it has to point at `ReadTexture()`. The summary and the description string also need to mention the extra data, or nobody browsing the blocks would learn of it. The `VisualLogicBlock` name and category stay as they are, because saved graphs or menus probably depend on them.

One consequence deserves to be written down. After a run through `In`, the two new outputs still hold whatever an earlier `InSamplingData` run left there, possibly for a different texture. That is the price of leaving the old entry alone, so the doc comments on both fields say that only `InSamplingData` sets them.

A test should pin the separation first: triggering `In` changes `texelsizeOut` and leaves the other two untouched. Then it should trigger `InSamplingData` on a 256x128 texture and compare all three values, and repeat with 1x1 for the zero-sized rectangle. Sizes that are not powers of two need a small tolerance, because their reciprocals are not exact in a float. An empty input through `InSamplingData` should reach Error just as it does through `In`.

@@ -5,9 +5,9 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Return **texelSize** (Vector2) property of Texture2D
+	/// Return **texelSize** (Vector2) property of Texture2D, optionally with its pixel size and texel center bounds
 	/// </summary>
-	[VisualLogicBlockDescription("Return texelSize (Vector2) property of Texture2D")]
+	[VisualLogicBlockDescription("Return texelSize (Vector2) property of Texture2D, optionally with its pixel size and texel center bounds")]
 	[VisualLogicBlock ("texelSize", "UnityEngine/Texture2D", ParentName = "[Inherited] Texture2D Get")]
 	public class Texture2DtexelSizeGet : LogicBlock
 	{
@@ -34,13 +34,29 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
+		/// Vector4, (1/width, 1/height, width, height) as in a shader's _TexelSize; set by InSamplingData only
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Vector4), Name = "Texel Size Vector")]
+		#pragma warning disable 0169, 0414
+		public Variable texelSizeVectorOut;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
+		/// Rect, UV range from the first texel center to the last one; set by InSamplingData only
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Rect), Name = "Texel Center Bounds")]
+		#pragma warning disable 0169, 0414
+		public Variable texelCenterBoundsOut;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
 		/// block's initialization function (do not call directly)
 		/// override of LogicBlock
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
-			// "Error" must match the literal passed to ActivateTrigger in In(), or the error
-			// output stays silent.
+			// "Error" must match the literal passed to ActivateTrigger in ReadTexture(), or the
+			// error output stays silent.
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
 		}
@@ -50,6 +66,23 @@
 		/// </summary>
 		[EntryTrigger]
 		public void In()
+		{
+			ReadTexture(false);
+		}
+		
+		/// <summary>
+		/// block's second entry, sets the texel size vector and texel center bounds as well
+		/// </summary>
+		[EntryTrigger]
+		public void InSamplingData()
+		{
+			ReadTexture(true);
+		}
+		
+		/// <summary>
+		/// shared logic of both entries, the sampling outputs are touched only on request
+		/// </summary>
+		private void ReadTexture(bool withSamplingData)
 		{
 			const bool returnBoolValue = true;
 			// An empty input or a value that is not a Texture2D becomes null through as and goes
@@ -70,6 +103,14 @@
 				// texelSize is (1/width, 1/height). For example, a 256x128 texture gives
 				// (0.00390625, 0.0078125).
 				texelsizeOut.Value = input1.texelSize;
+				if (withSamplingData)
+				{
+					var texel = input1.texelSize;
+					texelSizeVectorOut.Value = new Vector4(texel.x, texel.y, input1.width, input1.height);
+					// Half a texel is cut off on every side. A 1x1 texture gives an empty Rect
+					// at (0.5, 0.5), its only texel center.
+					texelCenterBoundsOut.Value = new Rect(texel.x * 0.5f, texel.y * 0.5f, 1f - texel.x, 1f - texel.y);
+				}
 				ActivateTrigger();
 			}
 		}
